Once a spore latches onto a player it still gets gravity every physics step, so it builds up downward speed and is pulled off the player between frames. It can then touch players again and re-trigger hits. A latched spore should stay put and stop acting as a projectile.

FixedUpdate adds `Vector3.down * gravity` as an acceleration on every physics step, whether or not the spore is clinging. Latch zeroes `myRB.velocity` once, but nothing stops the speed from building up again afterwards. With gravity at 45, the body is moving at 45 units per second downward one second after latching, and at 90 after two seconds. Update snaps the transform back to `grabbedPlayer.rigidbody.position + clingOffset` each frame, but every physics step in between moves the body by the accumulated velocity. Those steps are exactly when trigger overlaps are evaluated.

That drift causes the second problem. OnTriggerEnter has no notion of clinging. If the body is pulled out of the carrier's trigger and then teleported back, a new enter fires. The owner then sends `AddSpore` for the same view ID again, and `ThrowEgg` if the hands hold something. The same happens when the carried spore brushes against another player. That player re-latches it while the first player probably still lists it in `attachedSpores`. Skipping the sweep's destroy while clinging, as CheckMovement already does, only covers level geometry, not triggers.

I could make the body kinematic in Latch. That changes how the Rigidbody takes part in physics, though, and it would be a state that nothing ever reverts. Keeping it simpler is better. While clinging, FixedUpdate still sets `physUpdated` so the Update/LateUpdate hand-off works as before. It then zeroes the velocity and returns before applying gravity. OnTriggerEnter returns right away for a clinging spore. That also means a latched spore no longer sends `RockHit` to enemies. The only launcher shown sets `SetTargets(true, false)`, so for it this is probably no loss. Because `AddSpore` presumably calls Latch on every client, `clinging` should be true everywhere and the guard behaves the same on all of them.

Under the new code, the velocity stays at zero on every physics step while clinging, instead of 45 after one second. Free flight before latching is unchanged. A test should pin two things down. First, a latched spore's velocity stays at zero across several fixed steps. Second, a latched spore that enters a second player's trigger sends no further `AddSpore`.

@@ -69,6 +69,13 @@
         // FixedUpdate, Update and LateUpdate hand off through this flag, so the sweep in Update
         // and the prevPos update in LateUpdate happen only on frames that had a physics step.
         physUpdated = true;
+		if (clinging)
+		{
+			// Update places the spore on the player every frame, so it gets no gravity here and
+			// no speed can build up to carry it off the player between frames.
+			myRB.velocity = Vector3.zero;
+			return;
+		}
 		myRB.AddForce(Vector3.down * gravity, ForceMode.Acceleration);
 	}
 	
@@ -108,6 +115,13 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // A latched spore is done hitting things; touching its carrier again or another player
+        // must not send a second AddSpore or knock a held item loose.
+        if (clinging)
+        {
+            return;
+        }
+
         BasicEnemy bEn = col.GetComponent<BasicEnemy>();
 
         PlatformPhysics plat = col.GetComponent<PlatformPhysics>();
